When several systems fail during a firmware update, the Failed progress entry for one system can also contain the failure text of the others, so an operator cannot tell what went wrong where. Each Failed entry should carry only the text of its own upload, while the shared report keeps collecting all of it.

Reporting must also survive a system that cannot be fetched at that point. The system should still be recorded as failed, named by its id in the report, and its file still counted as sent. Without the system object, no Completed or Failed entry is expected.

The failure branch uses one StringBuilder for two purposes. `MessageString` comes from the command data and collects the report for every upload that shares it, and the same builder is converted with `ToString()` to fill the Failed progress entry. The entry therefore receives everything written so far and not just the text of the upload it describes. The existing comment above that code says as much, so this is a known property of the code, but it is a poor one for an entry that is tied to a single system.

A small example shows it. Systems 3 and 5 share a builder that starts empty, and both uploads fail, system 3 first. Call their texts A and B, where each text is the localized line followed by the exception messages. Today the entry for system 3 carries A and the entry for system 5 carries A followed by B. With the new lines the entry for system 3 carries A, the entry for system 5 carries B, and the shared builder still ends up as A followed by B.

The second weakness is the order and fragility of the reporting steps. The failure branch calls `ProcessorSystem.Fetch(systemId).Name` while it composes the message, and only afterwards adds the id to `failedSystemIds`. If `Fetch` throws, or returns null so that `.Name` throws, control leaves the lock before the id is recorded. It also never reaches the increment of `systemIdToNumberOfFilesSent`, although the header comment promises that the count goes up whatever the outcome.

Take system 7 with a failed result, a count of 0, and a `Fetch(7)` that throws while the report is being written. Under the present lines nothing is appended for it, 7 is missing from `failedSystemIds`, the count stays at 0 and the exception escapes from the upload. Under the new lines 7 is in `failedSystemIds`, the report contains a line that passes "7" as the system name together with the exception messages, and the count becomes 1. No Failed entry is queued, because the entry is built from the system object and there is none.

For the text I compose each failure in a local `failureText` builder, append the finished string to `MessageString`, and hand the same string to the progress entry. An alternative is to remember the length of `MessageString` before writing and cut out the tail afterwards. That works under the lock, but it makes the entry depend on arithmetic over shared state, while a local builder says directly what belongs to this upload. The format string `"{0} {1}{1}"` and the resource key stay the same, so the shared report reads as before when the system can be fetched.

For the lookup I want two different reactions, so I use two small private helpers. `GetSystemNameOrId` returns the name, or the id as text when the name cannot be obtained, because a report line with an id is still useful. `QueueOutcome` builds and enqueues the entry, and if that fails it logs the exception and returns. Passing null as the system would keep an entry in the queue, but whoever reads the queue probably expects a real system there, so leaving the entry out is the safer choice.

Both helpers rethrow `OutOfMemoryException` and `StackOverflowException` and log everything else with `Log.LogError(ex)`. I do not want them to swallow failures silently, because a missing progress entry would otherwise be hard to explain. The cost is that one unreachable system can log twice on the failure path, once for its name and once for its entry, which I accept.

The Completed branch has the same exposure. It also calls `ProcessorSystem.Fetch(systemId)` just before the counter, so a successful transfer can go uncounted if that call throws. Sending it through `QueueOutcome` closes that gap. The transfer remains a success in this case: the id does not go into `failedSystemIds`, and only the progress entry is lost, with a log record in its place.

The lookup in `DeviceFileNameToWindowsFilename` is repeated in the failure branch, once for the message and once for the entry, each time with a fallback to the raw device file name. I resolve it once into `windowsFileName` before the branches and use it in both. The Completed branch currently uses the indexer without a fallback, so it gains the fallback as a side effect, and a name that has an entry in the map gives the same value as before.

Order matters in two places. Inside the lock, `failedSystemIds.Add` moves to the front, so that a problem with the text cannot hide the failure itself. The counter, on the other hand, must stay at the end. Incrementing it first would guarantee the count, but code that waits for the count could then probably read the report before the failure has been written to it. I add a comment there so that nobody moves it up later as a simplification.

One risk is left open on purpose. If the localized string itself cannot be obtained, that exception still escapes, although the id is already recorded by then. The key is a fixed constant, so I see this as a defect in the resources and not as something that happens in the field. The updaters create the uploader with `new FirmwareFileUploader(this)`, and nothing I plan touches how it is created or called. What still has to be checked is whether any display relies on the accumulated text in the Failed entries; the full text remains available in the shared builder.

Tests should pin down three situations. Two failures that share a builder must give two entries with separate texts and a builder that holds both in order. A failed upload whose system cannot be fetched must leave the id in `failedSystemIds`, the id in the report text, no Failed entry and a count raised by one. A successful upload whose system cannot be fetched at the end must raise the count by one and leave both the report and `failedSystemIds` untouched.

@@ -3,7 +3,9 @@
  * state shared with the base FileUploader. Each call enqueues a Started progress entry, executes a
  * data-transfer command, then enqueues Completed or Failed. On failure it appends localized text
  * to a StringBuilder guarded by a lock object from the command data, and records the system as
- * failed. The per-system count of files sent is incremented whatever the outcome.
+ * failed; the Failed entry carries only the text of its own upload. A system that cannot be
+ * fetched while the outcome is reported is named by its id and gets no Completed or Failed entry.
+ * The per-system count of files sent is incremented whatever the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -71,43 +73,77 @@
                 // catch; then nothing is enqueued, but the counter below still increments.
                 if (result != null)
                 {
+                    // A file name with no entry in the name map falls back to the raw device file
+                    // name.
+                    string windowsFileName = (FileUploader.requester).DeviceFileNameToWindowsFilename.ContainsKey(firmwareFileName) ? (FileUploader.requester).DeviceFileNameToWindowsFilename[firmwareFileName] : firmwareFileName;
+
                     if (result.Failed == true)
                     {
                         // The lock serializes writes to the shared builder and the failed-system
                         // set across concurrent uploads.
                         lock (LockObject)
                         {
-                            // A file name with no entry in the name map falls back to the raw
-                            // device file name in the message.
-                            if ((FileUploader.requester).DeviceFileNameToWindowsFilename.ContainsKey(firmwareFileName))
-                                MessageString.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NetworkReport_FirmwareUploadProgress, (FileUploader.requester).DeviceFileNameToWindowsFilename[firmwareFileName], ProcessorSystem.Fetch(systemId).Name));
-                            else
-                                MessageString.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NetworkReport_FirmwareUploadProgress, firmwareFileName, ProcessorSystem.Fetch(systemId).Name));
+                            // Recorded first, so that a problem with the text cannot hide the failure.
+                            FileUploader.failedSystemIds.Add(systemId);
+
+                            StringBuilder failureText = new StringBuilder();
+                            failureText.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NetworkReport_FirmwareUploadProgress, windowsFileName, GetSystemNameOrId(systemId)));
 
                             foreach (Exception ex in result.MessageExceptions)
-                                MessageString.AppendFormat("{0} {1}{1}", ex.Message, Environment.NewLine);
+                                failureText.AppendFormat("{0} {1}{1}", ex.Message, Environment.NewLine);
 
-                            FileUploader.failedSystemIds.Add(systemId);
-
-                            // The Failed entry carries the builder's whole text so far, which can
-                            // include messages appended by other failed uploads sharing it.
-                            FirmwareFileUploadProgressInfo progressInfo;
-                            if ((FileUploader.requester).DeviceFileNameToWindowsFilename.ContainsKey(firmwareFileName))
-                                progressInfo = new FirmwareFileUploadProgressInfo(ProcessorSystem.Fetch(systemId), (FileUploader.requester).DeviceFileNameToWindowsFilename[firmwareFileName], FirmwareOperationStatus.Failed, MessageString.ToString());
-                            else
-                                progressInfo = new FirmwareFileUploadProgressInfo(ProcessorSystem.Fetch(systemId), firmwareFileName, FirmwareOperationStatus.Failed, MessageString.ToString());
-
-                            FileUploader.progressInfoQueue.Enqueue(progressInfo);
+                            // The shared builder collects the text of every failed upload; the
+                            // Failed entry carries only the text of this one.
+                            MessageString.Append(failureText.ToString());
+                            QueueOutcome(systemId, windowsFileName, FirmwareOperationStatus.Failed, failureText.ToString());
                         }
                     }
                     else
                     {
-                        FirmwareFileUploadProgressInfo progressInfo = new FirmwareFileUploadProgressInfo(ProcessorSystem.Fetch(systemId), (FileUploader.requester).DeviceFileNameToWindowsFilename[firmwareFileName], FirmwareOperationStatus.Completed, string.Empty);
-                        FileUploader.progressInfoQueue.Enqueue(progressInfo);
+                        QueueOutcome(systemId, windowsFileName, FirmwareOperationStatus.Completed, string.Empty);
                     }
                 }
 
+                // Stays last, so that the count never includes a file whose outcome has not been
+                // recorded yet.
                 (FileUploader.systemIdToNumberOfFilesSent)[systemId]++;
+            }
+        }
+
+        /// <summary>
+        /// Queues the Completed or Failed entry of an upload. The entry needs the system object; if
+        /// that cannot be fetched, the exception is logged and no entry is queued.
+        /// </summary>
+        private static void QueueOutcome(uint systemId, string fileName, FirmwareOperationStatus status, string message)
+        {
+            try
+            {
+                FirmwareFileUploadProgressInfo progressInfo = new FirmwareFileUploadProgressInfo(ProcessorSystem.Fetch(systemId), fileName, status, message);
+                FileUploader.progressInfoQueue.Enqueue(progressInfo);
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (StackOverflowException) { throw; }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the system, or its id as text if the name cannot be obtained.
+        /// </summary>
+        private static string GetSystemNameOrId(uint systemId)
+        {
+            try
+            {
+                return ProcessorSystem.Fetch(systemId).Name;
+            }
+            catch (OutOfMemoryException) { throw; }
+            catch (StackOverflowException) { throw; }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                return systemId.ToString();
             }
         }
 
